The open dialog accepts a Flags value and hands it back, but showing the dialog ignores it. A caller who asks for the read-only check box, for a file name that need not exist yet, or for the working directory to follow the user gets the same fixed dialog as everyone else, with no hint why.

Flags should govern read-only box visibility and initial state, file and path existence checks, directory restoring, name validation and shortcut resolution. After OK, Flags should report the read-only choice if the box was shown. Callers who leave Flags alone must see today's dialog, and picking stays single-file.

Flags is a plain stored number today. It starts at 0x100C, the getter returns it and the setter replaces it. The setup in ShowOpen never consults it: RestoreDirectory is always true and ShowReadOnly is always false, whatever the caller has assigned. That is worse than not having the property, because a caller can set it, read the same number back and reasonably believe it took effect.

The starting value tells me what the numbers are meant to be. 0x100C breaks down into 0x1000, 0x8 and 0x4, which in the Windows open-file dialog mean that the file must exist, that the current directory is not changed, and that the read-only box is hidden. The fixed settings match exactly that: the directory is restored, the box is hidden, and OpenFileDialog checks for file existence by default. So the fixed dialog is simply the default flags written out by hand, and the natural step is to derive it from the flags.

This gives me a strong compatibility anchor. If I translate the bits faithfully, 0x100C must produce the dialog people get now. The file-must-exist bit turns on the file check, the no-change-directory bit keeps RestoreDirectory true, and the hide bit keeps ShowReadOnly false. Name validation and shortcut resolution are on by default in OpenFileDialog, and their bits switch them off, so with neither bit set they stay on.

The path check needs a little care. Windows has a separate bit for it, 0x800, which 0x100C does not contain, while OpenFileDialog checks the path by default. Mapping 0x800 alone would switch the path check off for default callers. A file that must exist needs an existing folder as well, so I treat 0x1000 as implying the path check. That keeps the default unchanged and also matches how the two bits relate in Windows.

Take a caller that sets Flags to 0x1000, wanting an existing file but also the read-only box. Under the present lines RestoreDirectory is true and ShowReadOnly is false, so no box appears and Flags is still 0x1000 afterwards. Under the new lines ShowReadOnly is true, RestoreDirectory is false because 0x8 is absent, and both existence checks are on. If the user ticks the box and presses OK, Flags reads 0x1001.

Take another that sets 0x80C, to let the user name a file that is still to be created in an existing folder. Now, the setup never touches CheckFileExists, so the library default of true applies and a new name is refused. With the flags honoured, CheckFileExists is false, CheckPathExists is true, the directory is still restored and the box still hidden. A new name in a real folder is accepted and lands in FileName. Such a caller has to be ready for a path with no file behind it, but that is what it asked for.

The read-only box works in both directions. Bit 0x1 sets its initial state, and after OK the caller needs to know what the user left it at; otherwise showing it serves no purpose. Flags is the obvious channel, since the same bit carries the answer in Windows and no new member is needed on the COM interface. I touch only that bit, so every other bit the caller set survives.

I write the choice back only when the box was shown. If it is hidden the user has made no choice, and a value the caller put there should not be altered on the strength of a control nobody saw. It also means a default caller still reads 0x100C after a successful pick. On cancel the early return comes before the write-back, so Flags keeps its value just as FileName does, and the comment on ShowOpen should say so for both.

Some bits I deliberately leave without effect. The multiselect bit, 0x200, would call for returning several paths, and FileName holds one, so Multiselect stays false. The bit Windows sets when the chosen extension differs from the default could be reported too, but that would alter Flags for callers who never touched it. Bits with no matching property on OpenFileDialog stay stored and readable, and I do not throw for them, because a caller that passes them today gets a working dialog and should go on getting one.

I considered adding separate boolean properties for each behaviour instead. That would probably mean extending ICommonDialogCtlClass, which is exposed to COM, and it would leave Flags as misleading as it is now. Reading the number that callers can already set is smaller and fixes the actual gap. Naming the bits as private constants keeps the translation legible, and the starting value can then be written from three of those names while still coming to 0x100C.

The visible risk lies with callers that already assign Flags and have never noticed that nothing happens. One that assigns 0 will now get a read-only box, no existence checks and a current directory that follows the user. That is the requested difference, but it is worth checking who assigns the property. I know that ptCommonDialog creates this class through its parameterless constructor and keeps it in a field; whether it forwards a flags value still has to be checked. If it never does, its dialog is unchanged.

The translation belongs in one helper that takes the dialog, called where the two fixed settings are now, with the write-back in a second helper beside it. Both run inside the using block, so the dialog is still alive when its check box is read. ShowOpen itself stays short, and the order of the remaining assignments does not matter to the options being set.

Tests should pin the translation rather than the modal window. The most valuable case is the default, 0x100C: directory restored, no box, both checks on, names validated and links followed. Next come 0x1000 and 0x80C as above, then 0x100 and 0x100000 each switching off just its own behaviour. For the write-back, a shown box should set or clear only bit 0x1, a hidden one should leave Flags alone, and a cancel should leave both Flags and FileName as they were. The last group probably needs a manual pass, since ShowDialog blocks on a user.

@@ -1,8 +1,10 @@
 /*
  * Stores the settings for a single-file open dialog and shows that dialog on request. Callers set
- * the title, filter, default extension and starting file name through the properties, then call
- * ShowOpen. ShowOpen copies those values onto an OpenFileDialog and shows it modally. On OK, the
- * chosen path is written back into FileName. On cancel, CancelError decides whether the caller
+ * the title, filter, default extension, flags and starting file name through the properties, then
+ * call ShowOpen. ShowOpen copies those values onto an OpenFileDialog and shows it modally. Flags
+ * uses the bit values of the Windows open-file dialog; bits without a counterpart here are kept
+ * but have no effect. On OK, the chosen path is written back into FileName, and the state of the
+ * read-only check box into Flags if it was shown. On cancel, CancelError decides whether the caller
  * gets a COMException or a quiet return. The internal constructor means only code in this
  * assembly, such as ptCommonDialog, can create instances.
  */
@@ -25,7 +27,25 @@
         private string m_DefaultExt = string.Empty;
         private string m_Filter = string.Empty;
         private string m_DialogTitle = string.Empty;
-        private Int32 m_Flags = 0x100C;
+
+        // Bits of Flags that ShowOpen honours. The values are those of the Windows open-file dialog.
+
+        // The read-only check box is ticked.
+        private const Int32 OFN_READONLY = 0x1;
+        // The read-only check box is not shown.
+        private const Int32 OFN_HIDEREADONLY = 0x4;
+        // The current directory is put back when the dialog closes.
+        private const Int32 OFN_NOCHANGEDIR = 0x8;
+        // Invalid characters in the file name are accepted.
+        private const Int32 OFN_NOVALIDATE = 0x100;
+        // The folder of the chosen file must exist.
+        private const Int32 OFN_PATHMUSTEXIST = 0x800;
+        // The chosen file must exist, and so must its folder.
+        private const Int32 OFN_FILEMUSTEXIST = 0x1000;
+        // Picking a shortcut returns the shortcut itself, not its target.
+        private const Int32 OFN_NODEREFERENCELINKS = 0x100000;
+
+        private Int32 m_Flags = OFN_FILEMUSTEXIST | OFN_NOCHANGEDIR | OFN_HIDEREADONLY;
 
         // Disallow instances from being created externally.
         internal CommonDialogCtlClass()
@@ -80,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Options for ShowOpen, combined from the OFN_ bit values. Other bits are stored but have no
+        /// effect; that includes multiselect, because FileName holds a single path.
+        /// </summary>
         public Int32 Flags
         {
             get
@@ -107,8 +131,9 @@
         }
 
         /// <summary>
-        /// FileName both seeds the dialog's initial name and receives the result. It is overwritten
-        /// only on OK, so a cancel leaves the caller's previous value in place.
+        /// FileName both seeds the dialog's initial name and receives the result. Flags sets the
+        /// dialog's options and receives the read-only choice if that check box was shown. Both are
+        /// overwritten only on OK, so a cancel leaves the caller's previous values in place.
         /// </summary>
         public void ShowOpen()
         {
@@ -116,8 +141,7 @@
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Multiselect = false;
-                ofd.RestoreDirectory = true;
-                ofd.ShowReadOnly = false;
+                ApplyFlags(ofd);
                 ofd.DefaultExt = DefaultExt;
                 ofd.Filter = Filter;
                 ofd.Title = DialogTitle;
@@ -134,7 +158,49 @@
                     return;
                 }
                 FileName = ofd.FileName;
-            }
+                StoreReadOnlyChoice(ofd);
+            }
+        }
+
+        /// <summary>
+        /// Sets every dialog option that Flags controls. Several bits switch a behaviour off, so
+        /// their options are the negated bit.
+        /// </summary>
+        private void ApplyFlags(OpenFileDialog ofd)
+        {
+            ofd.CheckFileExists = IsFlagSet(OFN_FILEMUSTEXIST);
+            // A file cannot exist in a missing folder, so the file bit implies the path check.
+            ofd.CheckPathExists = IsFlagSet(OFN_PATHMUSTEXIST) || IsFlagSet(OFN_FILEMUSTEXIST);
+            ofd.RestoreDirectory = IsFlagSet(OFN_NOCHANGEDIR);
+            ofd.ShowReadOnly = !IsFlagSet(OFN_HIDEREADONLY);
+            ofd.ReadOnlyChecked = IsFlagSet(OFN_READONLY);
+            ofd.ValidateNames = !IsFlagSet(OFN_NOVALIDATE);
+            ofd.DereferenceLinks = !IsFlagSet(OFN_NODEREFERENCELINKS);
+        }
+
+        /// <summary>
+        /// Reports the final state of the read-only check box through Flags. A hidden check box
+        /// offers the user no choice, so Flags is then left as the caller set it.
+        /// </summary>
+        private void StoreReadOnlyChoice(OpenFileDialog ofd)
+        {
+            if (!ofd.ShowReadOnly)
+            {
+                return;
+            }
+            if (ofd.ReadOnlyChecked)
+            {
+                Flags |= OFN_READONLY;
+            }
+            else
+            {
+                Flags &= ~OFN_READONLY;
+            }
+        }
+
+        private bool IsFlagSet(Int32 flag)
+        {
+            return (Flags & flag) != 0;
         }
     }
 }
